When a link joins several reinforcement ends to the panels, the RBE3 that spreads the lower centre node over the panel mesh gives every contact patch the same share, whatever force each reinforcement carries. A heavily loaded bar and a nominal one pull on the panel equally, which misrepresents how the load really enters the concrete. Callers should be able to ask for patch shares that follow each reinforcement's force, with the same total. The present even split must stay the default, so existing models come out unchanged.

The method builds two centre nodes for a link. The lower one, at Z = 0, becomes the independent node of an RBE3. Its loading nodes come from a FreeLoadMapper fed with one edge load per panel patch. A patch is a stretch of a member edge around the point where a reinforcement end touches it, and it is recorded in dirAreas as a pair of points. Every edge load then gets lineToArea = 1.0 / dirAreas.Count at both ends, so the patches always share the link equally.

That even share ignores something the method already has at hand. Each part carries its IReinforcement2D, and that object has a Force. The same method already sums Force against Direction to size the PBush. So the force is plainly meaningful here, but it has no say in how the RBE3 distributes the link onto the panels. With one strong bar and one weak bar meeting at a link, both patches currently get 0.5, and the panel near the weak bar is loaded as much as the one near the strong bar.

I want an opt-in way to weight the patches by force. It must keep the even split as the default, because the existing caller passes five arguments and relies on today's results. So I add an optional trailing parameter, weightPatchesByForce, defaulting to false. C# allows an optional parameter after out parameters, since those are required. The call ResolveLinkNode(l, consider2ndOrder, considerAuxLineSupport, out direction, out neigborMembers) keeps compiling and keeps getting exactly what it gets now.

To weight patches, I need each patch's force next to its points. dirAreas is a List<Tuple<Point, Point>>. I could widen it to a three-element tuple, but that would change every reader of the list. I keep a parallel List<double> patchForces instead. It gets an entry in the same statement block where dirAreas gets one, so both lists always line up. A part whose intersection is found but whose member has no mesh, so nodeWithAreaCache is null, adds to neither list. Its force therefore never counts toward the split, which is right, because it has no patch to load.

I store Math.Abs of the force. Force elsewhere in the method is multiplied by direction components, so a negative value probably just means an opposite sense. A share of the panel distribution must not turn negative, because that would push the RBE3 weights against each other.

In the load loop, I switch from foreach to an indexed loop so each dirArea can read patchForces[i]. When the option is on, a patch's weight is its force divided by the sum of all patch forces, and both ends of its EdgeLoad get that weight. The weights then still sum to 1, the same total the even split gives. The RBE3 as a whole keeps its magnitude, and only the balance between patches moves.

The guard I need is a zero sum. If every contributing reinforcement has Force 0, dividing would produce NaN weights and poison the mapper's output. So when the sum is zero within 1e-09, I fall back to lineToArea even with the option on. I use IsZero with a tolerance, the same helper the method already uses for the support angle, rather than comparing with == 0.

With no patches at all, dirAreas is empty and the loop does not run. lineToArea is still computed as 1.0 / 0, which is infinity in double arithmetic, but nothing reads it, exactly as today. The RBE3 still gets no loading nodes.

For a concrete case, take two parts that both touch a meshed panel edge, with forces 3 and 1. Under the present lines both EdgeLoads get 0.5 and 0.5. Under the new lines with weightPatchesByForce false they still get 0.5 and 0.5. With it true they get 3/4 = 0.75 and 1/4 = 0.25. For four patches with forces 2, −2, 0 and 0 and the option on, the absolute sum is 4, so the weights are 0.5, 0.5, 0 and 0. A patch with weight 0 produces forces that are probably dropped later by the existing Roundoff(1e-05) filter before they reach AddNodeAndForceToLoadingNode. Forces that are all zero give 0.25 each, as now.

There is one interaction I need to document rather than change. The node is cached per link before the RBE3 is built, and a cache hit returns the stored node without rebuilding anything. If the same link is requested first with one weighting and later with the other, the second call gets the node built the first way. That follows from the existing caching, which the file header and method doc already describe. I state it in the doc comment next to the new parameter so nobody expects the option to take effect on a second call. I also update the file header, which says the RBE3 weights come from FreeLoadMapper, to say that patch shares are even by default and can follow reinforcement force. I rewrite the comment above lineToArea, since "each patch carries the same weight" would no longer be true when the option is on.

A test should build a link whose two reinforcement ends meet a meshed panel and have forces 3 and 1. With the option off, the RBE3 loading forces should match today's output. With it on, the summed loading force near the stronger bar should be about three times that near the weaker one, and the total should stay the same. A second case should give all reinforcements Force 0 with the option on. It should produce finite forces identical to the even split and no NaN. A third case should call twice for the same link with different flags and check that the same node id comes back.

@@ -3,7 +3,9 @@
  * ends to the meshed panels around them. Each point of the link that has a node in
  * cachedNodesOnLines and lies on a reinforcement contributes that node and a direction. A centre
  * node at the first such node's Z gathers them through an RBE2. A second centre node at Z = 0 is
- * spread over the panel mesh nodes through an RBE3 whose weights come from FreeLoadMapper. A CBush
+ * spread over the panel mesh nodes through an RBE3 whose weights come from FreeLoadMapper. The
+ * panel patches share the link evenly by default, or in proportion to the absolute force of their
+ * reinforcement when the caller asks for force weighting. A CBush
  * joins the two centre nodes, and the result is cached per link so later calls return the same
  * node.
  */
@@ -26,13 +28,18 @@
         /// null or none of its points yields a part. On a cache hit it returns the stored node and
         /// vector, but memberParts stays empty even though the first call filled it.
         /// excludeNodeWithPanel only matters when calculateSprings is true.
+        /// When weightPatchesByForce is true, each panel patch of the RBE3 gets the share of its
+        /// reinforcement's absolute force in the sum over all patches instead of an even share;
+        /// if those forces sum to zero the even share is used. The weighting is fixed by the call
+        /// that builds the node, so a cache hit returns that node whatever flag it is given.
         /// </summary>
         private AnalysisModel.Node ResolveLinkNode(
             Point2DLink node2D, 
             bool excludeNodeWithPanel, 
             bool calculateSprings, 
             out Vector vectorRestrains, 
-            out IList<MemberPart2D> memberParts)
+            out IList<MemberPart2D> memberParts,
+            bool weightPatchesByForce = false)
         {
             // The default (1, 0) is also the reference direction for the sign check on the
             // averaged panel vector further down.
@@ -188,6 +195,9 @@
                 List<AnalysisModel.IFemElement2D> elements = new List<AnalysisModel.IFemElement2D>();
                 List<IPoint3D> nodesPanel = new List<IPoint3D>();
                 List<Tuple<Point, Point>> dirAreas = new List<Tuple<Point, Point>>();
+                // Kept parallel to dirAreas: entry i is the absolute force of the reinforcement
+                // whose end produced patch i.
+                List<double> patchForces = new List<double>();
                 var nodeAreaCache = new Dictionary<MemberPart2D, Tuple<double, double>>();
 
                 Point lineStartPoint = default(Point);
@@ -299,6 +309,7 @@
                             var secondPatchPointOnPanel = StructuralAnalysisDispatchDRD.GetPointOnSegment(intersectionData.Segment, ref segmentStartPoint, relativeLenghtVector);
 
                             dirAreas.Add(Tuple.Create(firstPatchPointOnPanel, secondPatchPointOnPanel));
+                            patchForces.Add(Math.Abs(part.Item3.Force));
                         }
                     }
                 }
@@ -336,19 +347,27 @@
 
                 var rbe4DistributionAdvanced = new FreeLoadMapper(nodesPanel, elements, 2);
 
-                // Each patch carries the same weight at both ends; with 4 patches that is 0.25.
-                // With no patches no edge loads are built, and the RBE3 gets no loading nodes.
+                // By default each patch carries the same weight at both ends; with 4 patches that
+                // is 0.25. With weightPatchesByForce a patch carries its share of the summed
+                // absolute forces instead, so forces 3 and 1 give 0.75 and 0.25; the weights still
+                // sum to 1. If the forces sum to zero the even weight is used. With no patches no
+                // edge loads are built, and the RBE3 gets no loading nodes.
                 double lineToArea = 1.0 / dirAreas.Count;
+                double patchForceSum = patchForces.Sum();
+                bool useForceWeights = weightPatchesByForce && !patchForceSum.IsZero(1e-09);
                 IList<FreeLoadMapper.EdgeLoad> loads = new List<FreeLoadMapper.EdgeLoad>();
 
-                foreach (var dirArea in dirAreas)
-                {
+                for (int i = 0; i < dirAreas.Count; i++)
+                {
+                    var dirArea = dirAreas[i];
+                    double patchWeight = useForceWeights ? patchForces[i] / patchForceSum : lineToArea;
+
                     loads.Add(
                         new FreeLoadMapper.EdgeLoad(
                             new Point3D(dirArea.Item1.X, dirArea.Item1.Y, 0),
                             new Point3D(dirArea.Item2.X, dirArea.Item2.Y, 0),
-                            lineToArea,
-                            lineToArea));
+                            patchWeight,
+                            patchWeight));
                 }
 
                 // Only forces that pass Roundoff(1e-05) are attached to the RBE3 as loading nodes.
